The Q-learning tests check a training step in only one case: a single won trick that carried no points, with the value starting from its initial 0.5. Nothing shows that a step still moves the value the right way when the trick is worth points. Nothing shows what happens when the same decision is trained a second time, where the value starts above 0.5 and must keep closing in on its reward rather than overshoot or fall back. Cover both, so a broken learning rate or a mishandled update on an already-trained value cannot pass unnoticed.

The last test in this class sets `scene.Brain.epsilon` to 0 and has `scene.Qai.DoResponse` answer a led King from a hand of nine, King and Ace. It checks that the King is picked and that the `Play_King` value is still 0.5. It then marks the trick as won, sets `scene.Model.PointsInTrick` to 0, and computes the reward on its own through `QLearningRewardEvaluator.Evaluate` with a points argument of 0. It runs one `ApplyTrainingStep` and asserts that the value now lies inside the range from 0.51 to the reward minus 0.01, both ends included.

That is one point in a larger space. The points in the trick are fixed at 0 on both the model and the evaluator call, so an update that ignored the trick's points, or read them from the wrong place, would agree with an evaluator that was also handed 0. The step always starts from 0.5, too. An update that overwrote the value with something computed from the initial value, or that took a fixed-size step regardless of the current value, might still land between 0.5 and the reward the first time.

For the points I want the same test run with several values. I make it a theory with points 0, 4 and 11, and feed the same number to `PointsInTrick` and to the evaluator's last argument, so the bound always matches the reward the step should aim for. Keeping 0 as one of the cases means the existing check survives unchanged as a case. The other two are plausible card values, a King and an Ace, though the evaluator should not care which numbers they are. The `reward > 0.5f` assertion stays. A won trick worth points should probably reward at least as well as one worth nothing, so I expect it to hold for all three cases, and the range check keeps its 0.01 margins.

I considered a separate test for a lost trick, but the only `WonState` members these lines use are `Won` and `undefined`. I would have to guess at another member, and I would also have to guess which side of 0.5 a lost reward falls on. A points sweep uses only what the file already calls.

For the repeated step I add a new fact. It makes the same epsilon-zero decision, takes the value dictionary for the state holding `Play_King` before training exactly as the existing test does, trains once on a won trick and records the value as `first`. It then asks for a response to a fresh led King from the same hand. Because the first step lifted the King above 0.5 while the nine and Ace are presumably still at their starting values, epsilon 0 should pick the King again. I assert that with `Assert.Same(hand[1], card)`, which also confirms the second decision reaches the same state. After a second `ApplyTrainingStep`, the value must be strictly greater than `first` and strictly less than the reward evaluated for the second trick.

I use plain strict comparisons there rather than the 0.01 margins. The second move is a fraction of a gap that is already smaller than the first, so a fixed margin would tie the test to the learning rate more than the first test does.

Take one example with a reward of, say, 0.9. Today the only check is that one step from 0.5 lands somewhere in 0.51 to 0.89. Say that step gives 0.7. The new fact then demands that a second step from 0.7 land in the open interval from 0.7 to 0.9. An update that reset toward 0.5, or one that jumped past 0.9, fails where it would have passed before. With points 11 the first case now also needs the evaluator's reward for that trick to exceed 0.5, and the trained value to sit inside the tighter bounds around it.

Some edge cases matter. The test reuses the `values` dictionary after training, as the existing test does, because the brain probably updates the dictionary it already holds rather than replacing it. I fetch it with `Single` before any training step, so a next state created by training cannot make that lookup ambiguous. `WonLastTrick` and `PointsInTrick` are set after each `DoResponse`, in the same order as the existing test, in case making a decision resets them. The hand list is never changed by `DoResponse`, and the existing test relies on this when it passes `hand[0]` and `hand[2]` as the remaining cards, so I build that remaining list once and reuse it.

Beyond the tests themselves, the header comment describes the last test as "one decision followed by one training step". With points varied and a second step tested it has to mention both. I also adjust the inline comment that says the reward is computed separately, because the points are no longer always 0. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests the Q-learning opponent: a full self-play game against it, its per-round CSV log, and one
- * decision followed by one training step. scene.Brain holds the table from state keys to action
- * values, and scene.Qai picks cards and trains it. QLearningRewardEvaluator scores an action on
- * its own, which lets the last test bound how far a single step moves a value.
+ * Tests the Q-learning opponent: a full self-play game against it, its per-round CSV log, one
+ * decision followed by one training step for tricks of several point values, and a second step on
+ * the same decision. scene.Brain holds the table from state keys to action values, and scene.Qai
+ * picks cards and trains it. QLearningRewardEvaluator scores an action on its own, which lets the
+ * last tests bound how far each step moves a value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,8 +57,11 @@
         Assert.Equal(new[] { "RoundsPlayed", "1" }, rows.Take(2));
     }
 
-    [Fact]
-    public void AtEpsilonZeroItPlaysTheBestValuedAction_AndATrickMovesThatValueTowardsItsReward()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void AtEpsilonZeroItPlaysTheBestValuedAction_AndATrickMovesThatValueTowardsItsReward(int points)
     {
         var scene = Start();
         // With epsilon 0 no random move is taken. The King, the value led in the trick, is chosen
@@ -73,12 +77,44 @@
 
         trick.Add(card);
         scene.Model.Opponent.WonLastTrick = GameModel.WonState.Won;
-        scene.Model.PointsInTrick = 0;
-        // The reward is computed separately to bound the update. After the step, the value must
-        // lie strictly between 0.5 and the reward, with a 0.01 margin on each side.
-        float reward = QLearningRewardEvaluator.Evaluate("Play_King", hand, trick, IAIPlayer.ActionMode.Responding, GameModel.WonState.Won, GameModel.WonState.undefined, 0);
+        scene.Model.PointsInTrick = points;
+        // The reward is computed separately, with the same points in the trick, to bound the
+        // update. After the step, the value must lie strictly between 0.5 and the reward, with a
+        // 0.01 margin on each side.
+        float reward = QLearningRewardEvaluator.Evaluate("Play_King", hand, trick, IAIPlayer.ActionMode.Responding, GameModel.WonState.Won, GameModel.WonState.undefined, points);
         scene.Qai.ApplyTrainingStep(scene.Model, new List<A_CardModelBase> { hand[0], hand[2] }, trick, false);
         Assert.True(reward > 0.5f);
         Assert.InRange(values["Play_King"], 0.5f + 0.01f, reward - 0.01f);
     }
+
+    [Fact]
+    public void ASecondTrickOnTheSameDecisionMovesTheValueFurtherTowardsItsReward()
+    {
+        var scene = Start();
+        scene.Brain.epsilon = 0;
+        var hand = Cards(V.nine, V.King, V.Ace);
+        var rest = new List<A_CardModelBase> { hand[0], hand[2] };
+        var me = new GameModel.PlayerState();
+
+        var trick = Cards(V.King);
+        trick.Add(scene.Qai.DoResponse(hand, me, me, IAIPlayer.ActionMode.Responding, Memory(), 1, trick, 7));
+        var values = scene.Brain.Open_QBrain_Container.Values.Single(v => v.ContainsKey("Play_King"));
+        scene.Model.Opponent.WonLastTrick = GameModel.WonState.Won;
+        scene.Model.PointsInTrick = 0;
+        scene.Qai.ApplyTrainingStep(scene.Model, rest, trick, false);
+        float first = values["Play_King"];
+
+        // The first step lifted the King above 0.5, so at epsilon 0 the same state picks it again,
+        // and the second step must start from the trained value and stay short of the reward.
+        var again = Cards(V.King);
+        var card = scene.Qai.DoResponse(hand, me, me, IAIPlayer.ActionMode.Responding, Memory(), 1, again, 7);
+        Assert.Same(hand[1], card);
+        again.Add(card);
+        scene.Model.Opponent.WonLastTrick = GameModel.WonState.Won;
+        scene.Model.PointsInTrick = 0;
+        float reward = QLearningRewardEvaluator.Evaluate("Play_King", hand, again, IAIPlayer.ActionMode.Responding, GameModel.WonState.Won, GameModel.WonState.undefined, 0);
+        scene.Qai.ApplyTrainingStep(scene.Model, rest, again, false);
+        Assert.True(values["Play_King"] > first);
+        Assert.True(values["Play_King"] < reward);
+    }
 }
